Running the disk overcurrent relay gives an angle trace and a text event saying that the contact has closed, but the figure a relay study is after, the operating time, has to be dug out by hand. The event carries the time of a sample, not the moment of closing, and can come more than once in a run. I want to read from the relay, after or during a run, when its contact first closed, when the disk then returned to rest, and how many seconds the operation took. Existing events, trace and callers must stay as they are.

The relay integrates the disk angle sample by sample and, when the angle passes `mMaxAngle`, puts it back to that limit and calls `ReportEvent` with "The overcurrent contact has closed." That call is the only place where closing leaves the integration as anything but a shape in the angle trace. There is no value to compare with a time-current curve, which is the first thing anyone does with a relay of this type.

The event is a poor source for that value for two reasons. It is stamped with `time`, the sample at which the overshoot is noticed, so it is late by up to one sampling interval. The comment beside it also says that it is reported on every advancing sample while the angle overshoots, so a consumer has to know to take the first one and ignore the rest. Matching on message text to obtain a number is fragile as well.

What I want is three readable results: the instant of first closing, the instant at which the disk is back at rest after that, and the operating time in seconds. The first two belong on the same scale as the time array so that they can be laid over the trace. Since `deltaT` multiplies a time difference by 1E-6 to get seconds, that scale is microseconds. I name them `ContactClosedAt`, `DiskResetAt` and `OperatingSeconds`, so that the last one carries its different unit in its name.

All three are nullable. A run in which the current never moves the disk to the contact is a perfectly ordinary outcome, and zero would be a misleading answer there because zero is also a valid time. Null says "has not happened", and it suits reading in the middle of a live run too, where closing may still be ahead.

The information needed for a better instant than the sample time is already there at each step. Before the integration the disk stands at one angle at `mPrevTime`, and after it at another at `time`. If the limit lies between them, a straight line gives the crossing. I therefore keep the angle at the start of the step in `stepStartAngle` and look at the new angle before it is put back to the limit. After the clamp the overshoot is lost and the crossing could no longer be placed, so the position of the `TrackTravel` call matters and gets a comment.

Take a limit of 1.0 rad, with the disk at 0.995 at 40000 and at 1.005 at 41000. Today the event carries 41000 and nothing else marks the closing. With the new lines `ContactClosedAt` is 40500, because half of the step lies below the limit, while the event still says 41000. The same `CrossingTime` serves the way back: from 0.003 at 90000 to -0.001 at 91000, three quarters of the step are above zero, so `DiskResetAt` becomes 90750.

The operating time needs a starting point, and the first sample of the record is the wrong one. A record usually has some load current before the fault, and counting that would make the answer depend on how much of it was recorded. I count from the moment the disk leaves rest, which is a step that starts at angle 0 and ends above it. Had the disk in the example left rest at 12000, `OperatingSeconds` would be 0.0285.

A disk may also start, fall back to zero and start again later. Each departure from rest moves `mTravelStartTime`, so only the travel that ends in closing is counted. If the disk leaves rest at 10000, drops back, leaves again at 200000 and closes at 450000, the result is 0.25 s and not 0.44 s. Once the contact has closed, the start is frozen along with it, which lets `OperatingSeconds` be computed on reading instead of being stored. The subtraction on a nullable gives null by itself when there is no closing.

I considered keeping every closing in a list. It would fit a reclosing study better, but the repeated overshoot makes it unclear what counts as a separate closing, and the common question concerns the first one. So the first closing and the first return to rest after it are kept, and later ones leave them alone. I also thought of putting the operating time in the text of the final event and decided against it, since that changes output which people may already read and still leaves a number inside a string.

The closing test is the same strict comparison that triggers the event, so the property and the event always agree on whether the contact closed. A disk landing exactly on the limit counts in neither. For the return I accept zero itself as well as a negative angle, because a disk that lands exactly on zero is at rest and should not be missed. Neither case can divide by zero: at closing the new angle is strictly above the limit and the old one is not, and on the way back the old angle is above zero and the new one is not.

The state has to be cleared between runs, because one relay object can be analysed again with another record. `Initialize` already puts speed and acceleration back to zero, so the two instants and the travel start are reset there too, and its summary has to say so. Clearing in `Analyze` alone would miss whoever drives the relay live. The three-phase relay holds an array of these objects and probably uses that route, so it gets the same results per phase without any change of its own.

Nothing in the integration reads the new state. `TrackTravel` looks at the angle, the limit and `mPrevTime` and writes only its own results, so angles, speeds and events come out as before. The setters are private, so a caller can read the instants but not disturb them.

A test should pin a constant current well above pickup, such as the 600 A already used with this relay, and check that `ContactClosedAt` is not later than the first closing event and is less than one sample before it. A small current should leave all three null. With reverse motion enabled, a current that stops after closing should give a `DiskResetAt` later than `ContactClosedAt`, and running the small current on that same object should bring everything back to null. Adding a stretch of zero current ahead of the fault should leave `OperatingSeconds` the same within a small tolerance.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Online disk relay that takes RMS from its own phasor extractor, sample by sample.
+	/// Besides the angle trace it keeps when the contact first closed, when the disk then came
+	/// back to rest, and how long the operation took.
 	/// </summary>
 	public class DiskOvercurrentRelay : DiskOvercurrentRelayBase
 	{
@@ -18,10 +20,34 @@
         int mPrevTime;
         int mIndex;
         PhasorExtractor mPhasorExtractor;
-
-        /// <summary>
-        /// Must run before AnalyzeLive; it resets the disk to rest and sizes the trace to the whole
-        /// time array.
+        // Time at which the disk last left rest; frozen once the contact has closed.
+        int mTravelStartTime;
+
+        /// <summary>
+        /// When the contact first closed in the latest run, in microseconds on the scale of the
+        /// time array, or null while it has not closed. It is interpolated between samples, so it
+        /// can lie up to one sample before the contact event.
+        /// </summary>
+        public double? ContactClosedAt { get; private set; }
+
+        /// <summary>
+        /// When the disk first came back to rest after ContactClosedAt, on the same scale, or null
+        /// while it has not. Without EnableReverseMotion the disk never comes back.
+        /// </summary>
+        public double? DiskResetAt { get; private set; }
+
+        /// <summary>
+        /// Seconds from the disk leaving rest to ContactClosedAt, or null while the contact has not
+        /// closed. Travel that fell back to rest before the closing is not counted.
+        /// </summary>
+        public double? OperatingSeconds
+        {
+            get { return (ContactClosedAt - mTravelStartTime) * 1E-6; }
+        }
+
+        /// <summary>
+        /// Must run before AnalyzeLive; it resets the disk to rest, forgets the operation of the
+        /// previous run and sizes the trace to the whole time array.
         /// </summary>
         internal void Initialize(int[] time, int iFirst)
         {
@@ -37,10 +63,17 @@
             mRotspeed = 0;
             mPrevRotSpeed = 0;
             mPrevAccel = 0;
+            mTravelStartTime = mPrevTime;
+            ContactClosedAt = null;
+            DiskResetAt = null;
             mToCTSecondary = (double)CTSecondaryTap / CTPrimaryTap;
             mPhasorExtractor = new PhasorExtractor(Frequency, SamplingFrequency);
         }
 
+        /// <summary>
+        /// Runs the relay over a record of primary current. Afterwards ContactClosedAt, DiskResetAt
+        /// and OperatingSeconds describe this run.
+        /// </summary>
         public void Analyze(int[] time, double[] current)
         {
             ArrayUtil.ValidateSameLength(time, current);
@@ -77,6 +110,9 @@
 
                 // Time interval, in seconds
                 double deltaT = (time - mPrevTime) * 1E-6;
+
+                // Angle before this step, to place a crossing within the step.
+                double stepStartAngle = mCurrentAngle;
 
                 // Compute the new acceleration.
                 double accel = (rms * rms * MagneticTorqueConstant - SpringTorque) / DiskMomentOfInertia;
@@ -106,10 +142,14 @@
                     accel = 0;
                 }
 
+                // Needs the angle as integrated, before it is held to its limits below.
+                TrackTravel(time, stepStartAngle);
+
                 if (mCurrentAngle > mMaxAngle)
                 {
                     mCurrentAngle = mMaxAngle;
-                    // Reported on every advancing sample while the angle overshoots.
+                    // Reported on every advancing sample while the angle overshoots;
+                    // ContactClosedAt keeps only the first closing.
                     ReportEvent(time, "The overcurrent contact has closed.");
                 }
                 // Disk cannot move against spring.
@@ -128,5 +168,39 @@
             // Prepare for storing the next state.
             mIndex++;
         }
+
+        /// <summary>
+        /// Keeps the instants of the first operation. Must run before mPrevTime advances.
+        /// </summary>
+        void TrackTravel(int time, double stepStartAngle)
+        {
+            if (!ContactClosedAt.HasValue)
+            {
+                // Every departure from rest starts the operating time anew.
+                if (stepStartAngle == 0 && mCurrentAngle > 0)
+                {
+                    mTravelStartTime = mPrevTime;
+                }
+
+                // Same condition as for the contact event.
+                if (mCurrentAngle > mMaxAngle)
+                {
+                    ContactClosedAt = CrossingTime(time, stepStartAngle, mMaxAngle);
+                }
+            }
+            else if (!DiskResetAt.HasValue && mCurrentAngle <= 0)
+            {
+                DiskResetAt = CrossingTime(time, stepStartAngle, 0);
+            }
+        }
+
+        /// <summary>
+        /// Time at which the angle passed the given limit, taking the step as a straight line.
+        /// </summary>
+        double CrossingTime(int time, double stepStartAngle, double limit)
+        {
+            double fraction = (limit - stepStartAngle) / (mCurrentAngle - stepStartAngle);
+            return mPrevTime + fraction * (time - mPrevTime);
+        }
 	}
 }
